A frame's Width and Height attributes are resolved against the window and then used as they come out, so a relative size can leave a frame uselessly narrow in a small window or far too large on a big one. Let authors set optional MinWidth, MaxWidth, MinHeight and MaxHeight attributes, written like Width and Height. A fixed size, including the column width and the height passed up to the owner, must stay within them, with the minimum winning a conflict. All four must be bindable by name for frames without a fixed size. Frames that set none keep today's sizes.

The width path takes the Width string, hands it to GetDimesionFromString together with the resolution width, the stored maximum and the window width, and returns whatever comes back unless it is negative. A negative result means the frame has no fixed size and becomes NaN. Nothing between the resolved number and the caller asks whether that number is sensible for the frame. The height path has the same shape, with a cache in front of the parsing and a step that raises the owner's height afterwards.

That is a real gap because the window size is one of the inputs. A size that depends on the window, probably a percentage, shrinks and grows with it, and an author has no way to say that a frame should follow the window but never drop under a readable width. The only escape is a fixed number, which gives up the adaptive behaviour altogether. A floor and a ceiling per axis is the smallest addition that closes this.

I want the limits to be frame attributes read the same way as Width and Height, and parsed by the same function with the same arguments. An author can then write a limit in any form that already works for a size, and I do not introduce a second notation. The cost is that a relative limit moves with the window just as the size does, which seems right to me: anyone who wants a firm floor writes an absolute value.

The natural place for the rule is inside GetWidth and GetHeight, not in the table of bindings. If only the bound Width entry were limited, GetColWidth, which calls GetWidth directly, would hand a different number to the column than the frame itself gets. I also know that the list view button binder calls GetWidth to learn its available width, and it should see the width the frame really has. Limiting at the source keeps all of these in agreement, and the method signatures stay as they are.

Take a Width that resolves to 120 with a MinWidth that resolves to 200. Today GetWidth returns 120 and the column is 120 pixels wide. With the limit in place, GetWidth returns 200 and the column follows, because GetColWidth simply passes a non-NaN width on. With no MinWidth the lower limit is 0 and with no MaxWidth the upper one is positive infinity, so 120 passes through both comparisons and comes out as 120, exactly as now.

Height needs more care because of the owner. The comment there explains that the owner's height only grows to match the value. Suppose Height resolves to 900, MaxHeight to 600, and the owner stands at 500. Today the owner is pushed to 900 and 900 is returned. The limit therefore has to be applied before that growth step, so that the owner rises to 600 and 600 is returned. Applying it only to the return value would leave the owner holding space that the frame never uses.

The cache raises a second question of order. The resolved height is stored under m_strFieldName and reused without parsing again. I keep storing the raw result and apply the limits after it. Storing the limited value would freeze the limits along with the height, and a limit relative to the window would then stay at its first value. The existing staleness of the Height attribute itself is documented beside the cache and is a separate matter, so I leave it alone. The limits are read on each call, which costs two more attribute lookups for a fixed height.

A negative size must not be lifted by a minimum. If a Height resolves to -1 and MinHeight is 200, a careless clamp gives 200 and turns a frame without a fixed size into a fixed one. Both methods therefore return NaN for negatives first and limit only what remains. A NaN from the parser also survives, since both comparisons against NaN are false and the value falls through unchanged.

The limits need their own sanity rule. An empty limit, one that resolves to NaN, or a negative one counts as absent, and falls back to 0 or positive infinity. I choose those two fallbacks because they are the XAML defaults for minimum and maximum sizes, so a template can bind them without a special case. When the limits cross, for instance a minimum of 700 and a maximum of 600, I apply the maximum first and the minimum last, so 900 ends up as 700. XAML layout settles that conflict the same way, so the computed size and the bound limits cannot disagree.

Frames with no fixed size are the case that clamping cannot reach, because there is no number to clamp. For them the four names go into the static table, so a control template can bind them and let layout enforce the bounds. The templates live elsewhere, and whether they request these names still has to be checked. A star column keeps its star share, and I say so in the comment in GetColWidth, because a GridLength has no way to carry a minimum.

One naming trap deserves a remark. The binder already has a stored maximum, m_dMaxWidth, that feeds the resolution of sizes, and it is not the same thing as a MaxWidth attribute on the frame. I do not want to write the attribute into that field, because it would change what relative widths are measured against instead of capping the result. The new getters stay private and separate, and their comment states the difference.

A test should pin the unset case first, with the same numbers as today on both axes. Then it should cover a floor, a ceiling, crossed limits, and a negative size combined with a minimum, which must still give NaN. For height it should check the owner's value as well as the returned one, and call twice with a changed limit to show that the cache does not hold on to it. Last, binding MinWidth and MaxWidth on a frame without limits should give 0 and positive infinity.

@@ -5,7 +5,9 @@
  * for the owner with the MASK_EDIT_VISIBLE mask. Width and height strings become pixels through
  * CStringUtils.GetDimesionFromString, using the owner's resolution, the stored maximum width or
  * height, and the current window bounds. A negative result means no fixed size and is reported as
- * NaN. The maximums come from the constructor and from Refresh, so binding before Refresh resolves
+ * NaN. A fixed size is then held between the optional MinWidth and MaxWidth, or MinHeight and
+ * MaxHeight, attributes, which can also be bound by name. The stored maximums come from the
+ * constructor and from Refresh, so binding before Refresh resolves
  * heights against a NaN maximum.
  */
 using System;
@@ -67,6 +69,10 @@
             methods.Add("HorizontalContentAlignment", b => (b.GetHorizontalContentAlignment()));
             methods.Add("FrameForeColor", b => (b.GetFrameForeColor()));
             methods.Add("FrameBorder", b => (b.GetFrameBorder()));
+            methods.Add("MinWidth", b => (b.GetMinWidth()));
+            methods.Add("MaxWidth", b => (b.GetMaxWidth()));
+            methods.Add("MinHeight", b => (b.GetMinHeight()));
+            methods.Add("MaxHeight", b => (b.GetMaxHeight()));
 
             s_bindmethods = methods;
         }
@@ -302,6 +308,9 @@
                     return double.NaN; //Anonymous height
                 else
                 {
+                    // The cache holds the height before limiting, so the limits are read afresh on
+                    // every call. They apply before the owner grows, so it never grows past them.
+                    val = LimitSize(val, GetMinHeight(), GetMaxHeight());
                     // The owner's height only grows. If the owner's Height is NaN, or 100 with val
                     // 150, both Height and ActualHeight become 150. With val 80, the owner stays
                     // at 100 and 80 is still returned.
@@ -325,7 +334,7 @@
                 double val = CStringUtils.GetDimesionFromString(width, m_owner.ResolutionWidth, m_dMaxWidth, appWidth, double.NaN);
                 if (val < 0)
                     return double.NaN; //Anonymous
-                return val;
+                return LimitSize(val, GetMinWidth(), GetMaxWidth());
             }
         }
         //---------------------------------------------------------------
@@ -337,13 +346,68 @@
         private object GetColWidth()
         {
             double width = GetWidth();
-            // A fixed width becomes the column width in pixels; otherwise one star share fills the
-            // remaining space.
+            // A fixed width, already held between MinWidth and MaxWidth, becomes the column width
+            // in pixels; otherwise one star share fills the remaining space. The limits do not
+            // affect a star column and have to be bound on the control itself.
             if (!Double.IsNaN(width))
                 return width;
             else
                 return new GridLength(1, GridUnitType.Star);
 
+        }
+        //------------------------------------------------------------
+        // Size limits set on the frame itself. An unset limit gives the XAML default: 0 for a
+        // minimum and positive infinity for a maximum. These are not the stored maximums
+        // m_dMaxWidth and m_dMaxHeight, which only take part in resolving dimension strings.
+        private double GetMinWidth()
+        {
+            return GetWidthLimit("MinWidth", 0);
+        }
+        //------------------------------------------------------------
+        private double GetMaxWidth()
+        {
+            return GetWidthLimit("MaxWidth", double.PositiveInfinity);
+        }
+        //------------------------------------------------------------
+        private double GetMinHeight()
+        {
+            return GetHeightLimit("MinHeight", 0);
+        }
+        //------------------------------------------------------------
+        private double GetMaxHeight()
+        {
+            return GetHeightLimit("MaxHeight", double.PositiveInfinity);
+        }
+        //------------------------------------------------------------
+        private double GetWidthLimit(string LimitName, double NoLimit)
+        {
+            String limit = m_propdata.GetVisualAttribute(m_owner.Owner, Dalvidex.DalvidexUtils.Utils.MASK_EDIT_VISIBLE, LimitName);
+            if (CStringUtils.IsEmptyString(limit))
+                return NoLimit;
+            double appWidth = Windows.UI.Xaml.Window.Current.Bounds.Width;
+            double val = CStringUtils.GetDimesionFromString(limit, m_owner.ResolutionWidth, m_dMaxWidth, appWidth, double.NaN);
+            return (double.IsNaN(val) || val < 0) ? NoLimit : val;
+        }
+        //------------------------------------------------------------
+        private double GetHeightLimit(string LimitName, double NoLimit)
+        {
+            String limit = m_propdata.GetVisualAttribute(m_owner.Owner, Dalvidex.DalvidexUtils.Utils.MASK_EDIT_VISIBLE, LimitName);
+            if (CStringUtils.IsEmptyString(limit))
+                return NoLimit;
+            double appheight = Windows.UI.Xaml.Window.Current.Bounds.Height;
+            double val = CStringUtils.GetDimesionFromString(limit, m_owner.ResolutionHeight, m_dMaxHeight, appheight, double.NaN);
+            return (double.IsNaN(val) || val < 0) ? NoLimit : val;
+        }
+        //------------------------------------------------------------
+        private static double LimitSize(double Size, double Min, double Max)
+        {
+            // The minimum is applied last, so it wins when the limits cross, as in XAML layout. A
+            // NaN size fails both comparisons and is returned unchanged.
+            if (Size > Max)
+                Size = Max;
+            if (Size < Min)
+                Size = Min;
+            return Size;
         }
         //------------------------------------------------------------
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
